getThemeByLevel answers with the first chapter whenever no chapter covers the level. A player who stands in a gap between two chapters, or who has passed the end of the last one, is therefore sent back to the beginning. Such a level should resolve to the normal chapter the player most recently started, never to an event book that has already ended. When two chapters start at the same level, the one with the higher id should always win, and the chapter list should follow the same order. Other covered levels, levels before every chapter and the book counts must stay as they are.

getThemeByLevel sets rst to themeLevels[0] and then overwrites it with each chapter whose range contains the level. The range runs from start_level to start_level plus star/3, both ends included. If no chapter matches, rst is never overwritten and the method returns the first chapter. That default suits a level below every start, but it also applies to levels the player reaches after making progress.

Take three normal chapters: id 1 with start 0 and star 90, id 2 with start 40 and star 150, and id 3 with start 100 and star 180. They cover 0 to 30, 40 to 90 and 100 to 160. Under the present lines level 95 matches nothing and returns id 1, although the player has just finished id 2. Level 200 also returns id 1, although id 3 is the last chapter reached. With the new lookup, level 95 gives id 2 and level 200 gives id 3, while level 45 still gives id 2.

The cause is that one variable serves both as the match and as the default. I keep rst for the covering chapter only and let it start as null. A second variable, lastStarted, holds the latest chapter that starts at or below the level but no longer covers it. A third, earliest, holds the chapter with the lowest start. The method returns the first of these that applies, in that order, so a covering chapter always beats both fallbacks.

Event books need separate treatment. Update already separates ids above 50 from ids below 50 when it counts, so the distinction exists in this class. Suppose an event book with id 51, start 92 and star 6 joins the example, covering 92 to 94. At level 93 it should win, as it does today, because it covers the level and has the highest start. At level 95 it is over, and choosing it merely because it started last would put the player in a finished event. lastStarted therefore skips event books, and level 95 still gives id 2.

I do not filter the fallback on order, although the counting does. A covering chapter is accepted today whatever its order is, so a chapter with order 0 can already be returned by the lookup. Filtering only the fallback would make the two paths disagree. In addition, order is read here only through the concrete ThemeLevel, and whether IThemeLevel offers it would still have to be checked. The id is enough to recognise an event book, and id 50 keeps its position as neither kind for counting, so the fallback may choose it.

The second weakness is the tie. The sort compares only start_level, and List.Sort does not promise to preserve the order of equal elements. If id 2 and an event book with id 51 both start at 40 and both cover level 45, the present lookup returns whichever of them the sort leaves last. Adding themeID as the second key settles this: id 51 sorts after id 2 and wins at level 45. This also means an event book beats a normal chapter that starts at the same level, which fits the purpose of an event running on top of the normal chapters.

I put that ordering into CompareThemes and use it for both the sort and the lookup, so the two cannot drift apart. The lookup could simply keep relying on the sorted list, with the last match winning, and that would be shorter. However, themeLevels can probably also be filled or reordered from outside Update, and comparing explicitly costs nothing extra in a loop that visits every chapter anyway. When two entries are equal in both start and id, LaterTheme takes the candidate, which keeps the present rule that the later entry wins.

Some behaviour has to stay. A level below every start still gives the chapter with the lowest start, which is what themeLevels[0] is after the sort. An empty list still throws at themeLevels[0], because that access remains ahead of the loop. If only event books have started and all of them are over, the lookup falls through to the earliest chapter, which is also today's answer. The eventCount and normalCount conditions keep their meaning; they merely take the boundary from a shared constant instead of repeating 50.

The class is bound to IThemeLevelList across contexts, so callers most likely reach the lookup through that interface. I therefore leave the signature alone and keep the new helpers private and static. The binding needs no change, and no other type has to learn about the fallback. Callers that use the returned chapter to place the player will see a different result only for uncovered levels and for chapters with equal starts.

A test should load the three chapters and the event book through Update in shuffled order. It should pin levels 0, 30, 40 and 90 as range ends, then 35, 95 and 200 as gaps, where the results are ids 1, 2 and 3. Level 93 should give id 51, and level 95 should not. A separate case should give two chapters the same start and load them in both payload orders, expecting the higher id each time. Finally, a level below the lowest start should give the earliest chapter, and the two book totals should match the payload.

@@ -23,31 +23,48 @@
 
 		private int eventCount;
 		private int normalCount;
+
+		// Ids above this value are event books, ids below it are normal books.
+		private const int EVENT_ID_BOUNDARY = 50;
+
         /// <summary>
-        /// Starts from the first chapter, so the list must not be empty, and scans all chapters so
-        /// the last match wins. A chapter covers start_level through start_level plus star/3; with
-        /// start 30 and star 180 that is levels 30 to 90.
+        /// Returns the chapter that covers the level; the list must not be empty. A chapter covers
+        /// start_level through start_level plus star/3; with start 30 and star 180 that is levels
+        /// 30 to 90. When ranges overlap, the highest start wins, then the highest id.
+        /// A level in a gap or past the last range gives the latest started chapter that is not an
+        /// event book. If there is none, the chapter with the lowest start is returned.
         /// </summary>
         public IThemeLevel getThemeByLevel(int level)
         
         {
             IThemeLevel rst = null;
             
-            rst = themeLevels[0];
+            IThemeLevel lastStarted = null;
+            IThemeLevel earliest = themeLevels[0];
 
             for(int index =0;index< themeLevels.Count;index++)
             {
 
                 IThemeLevel temp = themeLevels[index];
                 
-                if(level >= temp.start_level &&level <= temp.start_level+temp.star/3){
-                    rst = temp;
+                if(CoversLevel(temp, level)){
+                    rst = LaterTheme(rst, temp);
+                }else if(level >= temp.start_level && !IsEventBook(temp)){
+                    // Already finished; an event book that is over must not be picked again.
+                    lastStarted = LaterTheme(lastStarted, temp);
+                }
+
+                if(CompareThemes(temp, earliest) < 0){
+                    earliest = temp;
                 }
                 
 
             }
             
-            return rst;
+            if(rst != null){
+                return rst;
+            }
+            return lastStarted != null ? lastStarted : earliest;
         }
         public IThemeLevel getThemeByID(int id){
 
@@ -59,6 +76,37 @@
                 }
             }
             return null;
+        }
+
+        private static bool CoversLevel(IThemeLevel theme, int level)
+        {
+            return level >= theme.start_level && level <= theme.start_level+theme.star/3;
+        }
+
+        private static bool IsEventBook(IThemeLevel theme)
+        {
+            return theme.themeID > EVENT_ID_BOUNDARY;
+        }
+
+        /// <summary>
+        /// Orders chapters by start level, and by id when they start at the same level.
+        /// </summary>
+        private static int CompareThemes(IThemeLevel a, IThemeLevel b)
+        {
+            int rst = a.start_level.CompareTo(b.start_level);
+            if(rst != 0){
+                return rst;
+            }
+            return a.themeID.CompareTo(b.themeID);
+        }
+
+        // current may be null while nothing has been picked; a full tie goes to the candidate.
+        private static IThemeLevel LaterTheme(IThemeLevel current, IThemeLevel candidate)
+        {
+            if(current == null || CompareThemes(candidate, current) >= 0){
+                return candidate;
+            }
+            return current;
         }
 
         public void Update(JSONNode data)
@@ -73,18 +121,16 @@
                 themeLevel.Update(item);
 				// Only chapters with a positive order are counted. Ids above 50 count as event
 				// books, ids below 50 as normal books, and id 50 as neither.
-				if(themeLevel.themeID>50  &&  themeLevel.order >0){
+				if(IsEventBook(themeLevel) && themeLevel.order>0){
 					eventCount ++;
-				}else if(themeLevel.themeID<50 && themeLevel.order>0){
+				}else if(themeLevel.themeID<EVENT_ID_BOUNDARY && themeLevel.order>0){
 					normalCount ++;
 				}
                 this.themeLevels.Add(themeLevel);
             }
-			// Because the list is sorted ascending, getThemeByLevel returns the covering chapter
-			// with the highest start when ranges overlap.
-			themeLevels.Sort((IThemeLevel a,IThemeLevel b)=>{
-					return a.start_level.CompareTo(b.start_level);
-			});
+			// getThemeByLevel compares chapters the same way, so when ranges overlap it returns
+			// the covering chapter that comes last in this order.
+			themeLevels.Sort(CompareThemes);
         }
 		public int GetTotalEventBooks(){
 			return eventCount;
